The per-step update for reel cell [2, 9] is harder to read than it should be. The entering offset is written as a double negation. Each else-if re-tests a lower bound the previous branch already ruled out. Zero and one vectors are built by hand, and gameObject is prefixed inconsistently. I want the idiomatic spellings so the band layout reads at a glance, with identical behaviour.

Each physics step, FixedUpdate takes the texture from jgImage.vgReel, puts it on the material, sets a fixed -90 degree roll, and picks one of five bands from Reel.x[2, 9]. The bands are below 72, 72 up to 192, 192 through 448, past 448 up to 576, and everything else. The logic is sound, but several spellings hide it. The entering band computes Upsize2 as `Reel.x[2, 9] - -(128 * ...)`, where the double minus only means "add". The mirrored exiting band subtracts the same shape of term, so the reader has to untangle the signs before the symmetry shows. The else-if conditions repeat `Reel.x[2, 9] >= 72`, `>= 192` and `> 448`, each the exact complement of the branch before it. That makes the chain look like five independent ranges rather than one ordered split.

Smaller noise adds to this. Texture scale and offset are written as `new Vector2(1, 1)` and `new Vector2(0, 0)` where Vector2.one and Vector2.zero say the same thing. The rotation wraps its angles in a Vector3 even though Quaternion.Euler takes the three floats directly. The first two texture writes and every position write go through `gameObject.` while the other calls use the component's own GetComponent and transform. I will fix all of these together, because they serve one goal: the method should read as a plain description of the bands.

I will not reorder the bands or merge the three full-size branches into one. The outer branches need alpha 0 and the middle one needs Reel.Alpha. Keeping five branches keeps the correspondence with the band comments. I also leave the exiting band's `1 - Reel.Downscale[2, 9]` offset alone, since it is already the clear form.

The semantics must not shift. Dropping a redundant lower bound is safe because the prior `<` or `<=` test has already failed when the else-if is reached. The `> 448` check after `<= 448` is one example. Even a NaN x takes the same path as before: every comparison is false in both forms, so it falls through to the final else. `x - -a` and `x + a` give identical results. Vector2.zero and Vector2.one are the same values as the hand-built vectors. GetComponent and transform on the component reach the same objects as the gameObject-prefixed calls.

Two worked cases from the existing comments pin this down. For x = 128, the old form gives 128 - -(128 * 0.25) = 160 and the new form gives 128 + 32 = 160, so the quad still sits at 160 with Upsize 64. For x = 100, the old code needs both `< 72` to fail and `>= 72 && < 192` to hold. The new code needs `< 72` to fail and `< 192` to hold, so it lands in the entering band either way. A test should check position, localScale, mainTextureScale and mainTextureOffset at x = 71, 72, 128, 192, 448, 544 and 576 against the current values. The comments stay accurate, since the arithmetic they describe is unchanged.

@@ -17,22 +17,22 @@
     private void FixedUpdate()
     {
         reelTexture = jgImage.vgReel[Reel.Tp[2, 9], 0];
-        gameObject.GetComponent<Renderer>().material.mainTexture = reelTexture;
-        gameObject.GetComponent<Renderer>().material.SetTexture("_Texture2", reelTexture);
+        GetComponent<Renderer>().material.mainTexture = reelTexture;
+        GetComponent<Renderer>().material.SetTexture("_Texture2", reelTexture);
         // With a -90 degree roll, the quad's local Y lies along world X, so the height set below
         // controls how much of the strip shows in the scroll direction.
-        transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, -90.0f));
+        transform.rotation = Quaternion.Euler(0f, 0f, -90.0f);
         if (Reel.x[2, 9] < 72)
         {
             transform.localScale = new Vector3(128, 128, 1);
-            GetComponent<Renderer>().material.mainTextureScale = new Vector2(1, 1);
-            GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0, 0);
-            gameObject.transform.position = new Vector3(Reel.x[2, 9], 70, -6);
+            GetComponent<Renderer>().material.mainTextureScale = Vector2.one;
+            GetComponent<Renderer>().material.mainTextureOffset = Vector2.zero;
+            transform.position = new Vector3(Reel.x[2, 9], 70, -6);
             // Below 72 the quad stays at full size with alpha 0, so it is present but invisible.
             GetComponent<Renderer>().material.color = new Color(1, 1, 1, 0);
         }
 
-        else if (Reel.x[2, 9] >= 72 && Reel.x[2, 9] < 192)
+        else if (Reel.x[2, 9] < 192)
         {
             // Entering: the height equals the distance past 64 and the texture is cropped to
             // match. Example: x = 128 gives Upsize 64, Upscale 0.5, Upsize2 = 128 + 32 = 160.
@@ -40,25 +40,25 @@
             Reel.Upscale[2, 9] = Reel.Upsize[2, 9] / 128;
             // At x = 192, Upscale is 1 and Upsize2 equals x, which matches the full-size band
             // exactly.
-            Reel.Upsize2[2, 9] = Reel.x[2, 9] - -(128 * ((1 - Reel.Upscale[2, 9]) / 2));
+            Reel.Upsize2[2, 9] = Reel.x[2, 9] + 128 * ((1 - Reel.Upscale[2, 9]) / 2);
 
             transform.localScale = new Vector3(128, Reel.Upsize[2, 9], 1);
             GetComponent<Renderer>().material.mainTextureScale = new Vector2(1, Reel.Upscale[2, 9]);
-            GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0, 0);
-            gameObject.transform.position = new Vector3(Reel.Upsize2[2, 9], 70, -6);
+            GetComponent<Renderer>().material.mainTextureOffset = Vector2.zero;
+            transform.position = new Vector3(Reel.Upsize2[2, 9], 70, -6);
             GetComponent<Renderer>().material.color = new Color(1, 1, 1, Reel.Alpha[2, 9] / 255);
         }
 
-        else if (Reel.x[2, 9] >= 192 && Reel.x[2, 9] <= 448)
+        else if (Reel.x[2, 9] <= 448)
         {
             transform.localScale = new Vector3(128, 128, 1);
-            GetComponent<Renderer>().material.mainTextureScale = new Vector2(1, 1);
-            GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0, 0);
-            gameObject.transform.position = new Vector3(Reel.x[2, 9], 70, -6);
+            GetComponent<Renderer>().material.mainTextureScale = Vector2.one;
+            GetComponent<Renderer>().material.mainTextureOffset = Vector2.zero;
+            transform.position = new Vector3(Reel.x[2, 9], 70, -6);
             GetComponent<Renderer>().material.color = new Color(1, 1, 1, Reel.Alpha[2, 9] / 255);
         }
 
-        else if (Reel.x[2, 9] > 448 && Reel.x[2, 9] < 576)
+        else if (Reel.x[2, 9] < 576)
         {
             Reel.Downsize[2, 9] = 576 - Reel.x[2, 9];
             Reel.Downscale[2, 9] = Reel.Downsize[2, 9] / 128;
@@ -71,15 +71,15 @@
             // Offset 1 - Downscale keeps the top of the texture, v from 0.75 to 1 at x = 544,
             // which mirrors the entering crop from v = 0.
             GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0, 1 - Reel.Downscale[2, 9]);
-            gameObject.transform.position = new Vector3(Reel.Downsize2[2, 9], 70, -6);
+            transform.position = new Vector3(Reel.Downsize2[2, 9], 70, -6);
             GetComponent<Renderer>().material.color = new Color(1, 1, 1, Reel.Alpha[2, 9] / 255);
         }
         else
         {
             transform.localScale = new Vector3(128, 128, 1);
-            GetComponent<Renderer>().material.mainTextureScale = new Vector2(1, 1);
-            GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0, 0);
-            gameObject.transform.position = new Vector3(Reel.x[2, 9], 70, -6);
+            GetComponent<Renderer>().material.mainTextureScale = Vector2.one;
+            GetComponent<Renderer>().material.mainTextureOffset = Vector2.zero;
+            transform.position = new Vector3(Reel.x[2, 9], 70, -6);
             GetComponent<Renderer>().material.color = new Color(1, 1, 1, 0);
         }
     }
